The league confirm button rewrites its sprite colour, label colour, collider and tween every frame, even when whether battle is allowed has not changed. Make an idle league page stop repeating that work, while the button still reacts in the same frame when availability changes.

Update calls UpdateButton every frame, and that ends in SetEnabled with the current answer. SetEnabled then assigns bgSprite.color without looking at what was there before and hands on to UpdateEnabled, which tests and writes the label, collider and tween. The answer changes only rarely, so nearly all of those writes repeat the previous frame. If the tween drives one of the same colours, the repeated white probably also fights it and causes needless redraws.

I want to keep the polling, because it is what keeps the button in step with ExternalData without event wiring. Checking only every few frames would be cheaper still, but it would leave the button pressable for a moment after battle stops being allowed. So CanBattle keeps running each frame, and SetEnabled remembers the state it last applied and returns when the new one is equal. With true on three consecutive frames, the present lines write white and enable the parts three times; the new ones do it on the first and return on the other two. When false follows, it differs from the stored true, so gray and the disabled collider and tween are applied in that same frame.

The stored state has to be nullable. With a plain bool starting at false, a button whose first result is false would not be grayed until the result had turned true and then false again. I record the state only after every write has gone through, so a call that throws halfway is tried again on the next frame. The league top page calls Initialize on this button, and that call should still write everything whatever happened earlier, so it clears the stored state first.

One thing still has to be checked: a buttonTween that switches itself off when finished is turned back on every frame today and would now stay off. It is probably a looping highlight, which is unaffected. A test should pin the first false result, a flip in each direction, and a second Initialize restoring a colour changed from outside.

@@ -50,6 +50,12 @@
     private CautionType cautionType;
 
     /// <summary>
+    /// The state SetEnabled last applied in full. Null until then, and cleared again by Initialize,
+    /// so that the next call always writes it.
+    /// </summary>
+    private bool? appliedEnabled = null;
+
+    /// <summary>
     /// Read only in the ViolateSpecialRule dialog callback, to decide whether mpb plays the
     /// violation animation.
     /// </summary>
@@ -73,7 +79,8 @@
 
     /// <summary>
     /// Polling every frame keeps the enabled state and caution in step with ExternalData changes
-    /// without any event wiring; it also means CanBattle runs once per frame.
+    /// without any event wiring; it also means CanBattle runs once per frame. SetEnabled skips the
+    /// frames on which the result is unchanged.
     /// </summary>
     private void Update()
     {
@@ -84,6 +91,8 @@
     public void Initialize(System.Action clickHandler, TransitMode _transitMode, ManagerPageBase mpb)
     {
         onClickHandler = clickHandler;
+        // Makes the UpdateButton call below write the enabled state even if it is unchanged.
+        appliedEnabled = null;
         // Puts this button and all its children on the parent's layer; this needs the object to
         // already have a parent.
         gameObject.SetLayerRecursively(this.transform.parent.gameObject.layer);
@@ -274,10 +283,17 @@
     //有効、無効を設定する
     private void SetEnabled(bool enabled)
     {
+        // Reached every frame from Update, so an already applied state is not written again.
+        if (appliedEnabled == enabled)
+        {
+            return;
+        }
+
         // bgSprite has no null check, unlike the optional parts in UpdateEnabled, so it has to be
         // assigned.
         bgSprite.color = !enabled ? Color.gray : Color.white;
         UpdateEnabled(enabled);
+        appliedEnabled = enabled;
     }
 
     //有効、無効を反映させる
